The shared symbol fields in SymbolConstants can be overwritten by any code that can see the class. One stray assignment silently changes which symbol every later reader gets, for the rest of the process. Each field should keep the symbol it was first given, while code that only reads the fields keeps working unchanged.

SymbolConstants fetches fourteen atoms through SymbolTable.getSymbol and publishes them as public static fields. The class name promises constants, but the declarations don't deliver that: they are ordinary mutable statics. The comment on PairSymbol even warns that reassigning a field changes what all later readers get. Nothing in the initializers needs that freedom, since every field receives its value in its own declaration.

Today a line such as SymbolConstants.PairSymbol = SymbolConstants.RestSymbol compiles. After it runs, every reader of PairSymbol gets the atom fetched for "rest" instead of the one fetched for "epair", with no error at the place that caused it. Assigning null to EvalSymbol is just as easy, and the failure then surfaces wherever the field is next used. Once the fields are readonly, the compiler rejects both assignments, and PairSymbol stays the atom returned for "epair". The lookup strings, including the oddly spelled "*deff-identation*", and the order of the calls stay exactly as they are.

I choose readonly over the alternatives. const is not available, because the values come from a method call and are objects, not strings. Properties with only a getter would also block assignment, but they would turn fields into a different kind of member, so assemblies already compiled against the fields would stop binding and reflection over fields would no longer find them. With readonly, the names, types and static field nature all stay, so plain reads compile and behave as before. The guarantee covers the reference only: if SymbolAtom has mutable state of its own, this does not protect it.

The one visible cost is that code outside the class which assigns a field, or passes one as a ref or out argument, no longer compiles. I know of no such code, and it would probably be a mistake anyway, but a full build of the solution still has to confirm it. The header comment and the PairSymbol remark both need to describe the new guarantee, since the remark becomes false otherwise. A test can reflect over the public static fields, check that there are fourteen and that each reports IsInitOnly, so that a field added later without the modifier is caught. It can also compare PairSymbol with SymbolTable.getSymbol("epair"), assuming the table returns the same atom for the same text, which is probable but worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Looks up fourteen symbol atoms through SymbolTable.getSymbol and keeps them in public static
- * fields. Other code can then use the returned SymbolAtom objects by field name instead of looking
- * them up each time. The lookups run once, in the order written, when the type is initialized.
+ * readonly fields. Other code can then use the returned SymbolAtom objects by field name instead of
+ * looking them up each time. The lookups run once, in the order written, when the type is
+ * initialized, and the fields cannot be reassigned afterwards.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -19,23 +20,23 @@
         /// The lookup key is the exact string *deff-identation*, asterisks included. The string
         /// decides which symbol is fetched, not the field name.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
         /// <summary>
         /// PairSymbol looks up the text epair, not pair. Like every field here, it is public and
-        /// not readonly, so reassigning it changes what all later readers get.
+        /// readonly, so all readers get the symbol fetched when the type was initialized.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PairSymbol = SymbolTable.getSymbol("epair");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PairSymbol = SymbolTable.getSymbol("epair");
     }
 }
